Every new access-right entry of a dimension starts with `MetaAccess.Read`, whichever of the two `NewItem` calls builds it. Code that wants to give a group any other access cannot say so at that point, so the entry first exists with rights nobody asked for and must be corrected before it is added. Let the caller name the access when creating an entry, by group name or by group object. Also let code holding the collection choose the access used when none is named. Existing calls must keep giving `MetaAccess.Read` unless that choice is changed.

Both `NewItem` methods build a `DimensionAccessRightGroup` from a group, the dimension, `selroTo.Api.MetaAccess.Read` and `0`. The only thing that differs between them is how the group arrives: one looks it up in `m_Dimension.Database.Security.Groups` by name, the other receives it. The access is a literal in both places, so neither the caller nor the collection has any influence over it.

That is awkward because of how these entries live. They are local until `Add` sends them to the server, so the moment of creation is the natural point to decide the rights. Today a caller who wants something other than read access gets an entry with read access and has to change it afterwards, probably through the entry itself. If that step is forgotten, `Add` sends an entry whose rights are not the intended ones, and nothing in this class can tell that it was a mistake.

Two needs sit behind this, and I want to serve both. The first is a single call that knows which access it wants. For that I add a second form of each `NewItem` that takes the access as an argument. The second is a collection whose new entries should all start from another access. For that I add a `DefaultAccess` property, backed by `m_defaultAccess`, and the existing one-argument forms use its value.

The property matters because of how the collection is handed out. The dimension class keeps it in a protected field of the concrete type and exposes it through a `Groups` property typed as `Api.DimensionAccessRightGroups`. Code in the dimension, or in a class derived from it, can therefore set the default, and outside callers who use the existing `NewItem` calls through the interface benefit without changing anything. The new two-argument forms are reachable only through the concrete type for now. Offering them to interface callers means declaring them on the interface, which is a separate decision because any other implementer would have to follow.

I considered an extra constructor parameter instead of a settable property. The collection is built in the dimension class with three arguments, and that call has to keep compiling, so it would take either an optional parameter or a second constructor. It would also fix the choice at construction time, too early for a derived dimension that receives the collection already built. A property covers both moments, and the constructor signature stays as it is. The constructor only gains an assignment of `MetaAccess.Read` next to the other fields, which keeps the starting value explicit instead of leaving it to whatever the type's zero value means.

Take `NewItem("Editors")` on a fresh collection. Under the present lines the entry is built with the looked-up group, the dimension, `MetaAccess.Read` and `0`. Under the new lines the call passes `m_defaultAccess`, still `MetaAccess.Read`, to the two-argument form, which does the same lookup and passes the same four values to the same constructor. Now let `wanted` be some other `MetaAccess` value. `NewItem("Editors", wanted)` does not compile today; with the change it builds the entry with `wanted` and `0`. After `DefaultAccess = wanted`, a plain `NewItem("Editors")` gives that same result, while `NewItem("Editors", MetaAccess.Read)` still gives read access, because a named access always wins over the default.

The default is read when an entry is built and never afterwards. Changing it does not reach back into entries already created, whether they are still local or already added. It also sends nothing to the server, since the setter only stores a value. I say this in a comment on the property, because someone could otherwise take it for a setting that applies to the whole list of rights.

I leave the last argument as the literal `0` in both forms. These lines do not say what it stands for beyond being part of the default rights, and the need here is about the access. Opening it up as well would widen the signatures without a clear reason. I also keep the constructor call in each two-argument form rather than sending the name version through the group version. That way the result of the group lookup goes straight into the constructor exactly as it does today, and an unknown name behaves as it does now.

Two comments become false and have to move with the code. The header says that `NewItem` builds objects with default rights, and the comment inside the name version says that the entry defaults to `MetaAccess.Read` with `0`. The header now has to explain that a named access comes first, then `DefaultAccess`, and that the latter starts as read. The remark that an entry stays local until added is still true and is worth keeping beside the lookup.

A test should pin down that both one-argument forms on a new collection give `MetaAccess.Read`, since that is the behaviour callers rely on. It should then set `DefaultAccess` to another value and check both forms again, check that an explicit access overrides that default in both two-argument forms, and check that an entry created before the default changed keeps its access. With a stubbed connection it can also confirm that neither setting the default nor calling `NewItem` reaches the proxy.

@@ -3,8 +3,9 @@
  * the connection proxy. Loading asks the proxy for DimensionAccessRightGroup records of the
  * dimension, using a blank instance bound to the dimension and the shared principals as the reader
  * factory. Add and both RemoveAt overloads send the change to the proxy before they touch the
- * local list, so a failed call leaves the list unchanged. NewItem only builds local objects with
- * default rights, and these reach the server only through Add.
+ * local list, so a failed call leaves the list unchanged. NewItem only builds local objects, and
+ * these reach the server only through Add. A new entry starts with the access that the caller
+ * names, or else with DefaultAccess, which is MetaAccess.Read until it is set to something else.
  */
 using System.Collections.Generic;
 using selroTo.Api;
@@ -17,12 +18,15 @@
         private Api.Dimension m_Dimension;
         SecurityPrincipals m_principals;
         bool m_byGroup;
+        // The access for new entries when the caller of NewItem names none.
+        selroTo.Api.MetaAccess m_defaultAccess;
         public DimensionAccessRightGroups(Api.Dimension Dimension, SecurityPrincipals principals, bool byGroup)
             : base(Dimension.Database.Connection)
         {
             m_Dimension = Dimension;
             m_principals = principals;
             m_byGroup = byGroup;
+            m_defaultAccess = selroTo.Api.MetaAccess.Read;
         }
 
         public override string ContainingElementKind
@@ -38,6 +42,21 @@
             get
             {
                 return Localization.DIMENSION_ACCESS_RIGHTER_GROUPS;
+            }
+        }
+
+        // The access that NewItem gives to an entry when the caller names none. It is read only
+        // while an entry is built, so setting it leaves existing entries as they are and sends
+        // nothing to the server.
+        public selroTo.Api.MetaAccess DefaultAccess
+        {
+            get
+            {
+                return m_defaultAccess;
+            }
+            set
+            {
+                m_defaultAccess = value;
             }
         }
 
@@ -83,14 +102,27 @@
 
         public Api.DimensionAccessRightGroup NewItem(string groupName)
         {
+            return NewItem(groupName, m_defaultAccess);
+        }
+
+        // Builds an entry with the given access instead of DefaultAccess.
+        public Api.DimensionAccessRightGroup NewItem(string groupName, selroTo.Api.MetaAccess access)
+        {
             // The group is looked up by name in the dimension's database security groups. The
-            // entry defaults to MetaAccess.Read with 0, and it stays local until added.
-            return new Impl.DimensionAccessRightGroup(m_Dimension.Database.Security.Groups[groupName], m_Dimension, selroTo.Api.MetaAccess.Read, 0);
+            // entry stays local until added.
+            return new Impl.DimensionAccessRightGroup(m_Dimension.Database.Security.Groups[groupName], m_Dimension, access, 0);
         }
 
         public Api.DimensionAccessRightGroup NewItem(Api.SecurityGroup group)
         {
-            return new Impl.DimensionAccessRightGroup(group, m_Dimension, selroTo.Api.MetaAccess.Read, 0);
+            return NewItem(group, m_defaultAccess);
+        }
+
+        // Builds an entry with the given access instead of DefaultAccess.
+        public Api.DimensionAccessRightGroup NewItem(Api.SecurityGroup group, selroTo.Api.MetaAccess access)
+        {
+            // As with the lookup by name, the entry stays local until added.
+            return new Impl.DimensionAccessRightGroup(group, m_Dimension, access, 0);
         }
     }
 }
